Resizing a polygon today always scales about the canvas origin, so every resize also moves the shape: a triangle near (20,15) scaled by 2 jumps to around (40,30). It should be possible to grow or shrink a polygon in place, about the same center its rotation uses. The existing origin-based scaling must keep working unchanged for current callers.

Scale walks the queue of unrotated vertices and multiplies each coordinate by Value. That is a scale about (0,0), with results truncated toward zero. For a shape drawn away from the origin, the multiplication also multiplies the shape's distance from the origin. The drawer already has a natural center: Draw rotates about the bounding-box center from GetRectangle, or about RotateCenter once rotation about the box center is switched off. Scaling ignores that center, so the only way to resize in place today is to scale and then guess a SetPos correction.

I want a second entry point, ScaleFromCenter, that measures each vertex relative to that same center, multiplies the offset, and adds the center back. I leave Scale itself alone, because its origin behaviour and its truncation are what existing callers get today. Changing its meaning would move shapes differently for anyone already using it. I considered adding a bool parameter to Scale, but a separately named method keeps every existing call compiling to exactly what it does now.

The center calculation currently sits inline in Draw as the cenX/cenY branch. Copying it into the new method would let the two drift apart, and the point of the feature is that scaling and rotation agree on the center. So I move that branch into a private GetCenter that returns a Point, and Draw unpacks it into cenX and cenY. The rest of Draw's loop keeps reading those two locals. The explanatory comment about GetRectangle's minx-1 convention moves with the code. When RotateCenterEnabled is false, GetCenter returns RotateCenter, which is (0,0) if SetRotateCenter was never called. In that case ScaleFromCenter behaves exactly like Scale, and that seems right.

Take vertices (10,10), (30,10), (30,20) and a factor of 2. GetRectangle gives Left 9, Width 21, Top 9, Height 11, so the center is (9+10, 9+5) = (19,14). Today Scale(2) gives (20,20), (60,20), (60,40), and the box roughly doubles its distance from the origin. ScaleFromCenter(2) gives (19-18, 14-8) = (1,6), then (41,6), then (41,26). The new box center is (0+20, 5+10) = (20,15), so the shape stays put apart from a one-pixel drift. That drift comes from GetRectangle starting one pixel before the minimum and from integer halving. It is inherent to the existing center convention, and a test should allow for it rather than demand an exact match.

Like Scale and SetPos, the new method changes only points, so its effect reaches drawPoints, GetDrawArea and the SVG polygon on the next Draw. With an empty queue the loop does nothing, so the center computed from the sentinel rectangle GetRectangle returns is never applied. Tests should pin down three things: the example above, Scale's unchanged output for the same input, and that with rotation about the box center disabled and a RotateCenter set, scaling happens about that point.

@@ -251,6 +251,38 @@
                 points.Enqueue(new Point((int)(p.X * Value), (int)(p.Y * Value)));
             }            
         }
+        /// <summary>
+        /// Scales about the shape's own center instead of the origin, so the polygon grows or
+        /// shrinks in place. Like Scale it changes only points and truncates toward zero.
+        /// </summary>
+        /// <param name="Value"></param>
+        public void ScaleFromCenter(double Value)
+        {
+            Point c = GetCenter();
+            Point p;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                p = (Point)points.Dequeue();
+                points.Enqueue(new Point(c.X + (int)((p.X - c.X) * Value),
+                    c.Y + (int)((p.Y - c.Y) * Value)));
+            }
+        }
+        /// <summary>
+        /// Center shared by rotation and ScaleFromCenter: the bounding-box center of points, or
+        /// RotateCenter when rotation about the box center is disabled.
+        /// </summary>
+        private Point GetCenter()
+        {
+            if (RotateCenterEnabled)
+            {
+                // For the box center, GetRectangle's left is minx-1 and its width is
+                // maxx-minx+1, so x from 10 to 30 gives a center of 9 + 21/2 = 19.
+                Rectangle ret = GetRectangle();
+                return new Point(ret.Left + (ret.Right - ret.Left) / 2,
+                    ret.Top + (ret.Bottom - ret.Top) / 2);
+            }
+            return RotateCenter;
+        }
         public int NumberOfTop()
         {
             return numberOfTop;
@@ -268,21 +300,8 @@
                 Array.Copy(points.ToArray(), temp, points.Count);
                 Point[] tempPs = new Point[points.Count];
 
-                int cenX, cenY;
-                if (RotateCenterEnabled)
-                {
-                    // For the box center, GetRectangle's left is minx-1 and its width is
-                    // maxx-minx+1, so x from 10 to 30 gives a center of 9 + 21/2 = 19.
-                    Rectangle ret = GetRectangle();
-                    cenX = ret.Left + (ret.Right - ret.Left) / 2;
-                    cenY = ret.Top + (ret.Bottom - ret.Top) / 2;                    
-                }
-
-                else
-                { 
-                    cenX = RotateCenter.X;
-                    cenY = RotateCenter.Y;
-                }
+                Point center = GetCenter();
+                int cenX = center.X, cenY = center.Y;
 
                 int index = 0;
                 foreach (Point point in temp)
